The synchronization-error page of a profile offers no middle ground between a single error and all of them. The list cannot be narrowed, and deleting or force-marking in bulk always hits every error. With errors from several Jira projects in one profile, that makes cleaning up just one project tedious or destructive. An optional `search` request parameter should limit the list, its total, and both "all" actions to errors whose issue key or work item id contains the text, ignoring case. Paging must work within the matches. Without the parameter, or with a blank one, everything behaves as today.

The listing action hands `limit` and `offset` to `syncProfile.GetSynchronizationErrors` and reports `syncProfile.SynchronizationErrors.Count` as the total. Nothing else in the request influences which errors come back. A user who cares about one Jira project, or about one work item, has to page through everything the profile has collected, because no input exists that narrows the rows.

The two bulk actions have the same all-or-nothing shape. One calls `RemoveSynchronizationErrors(syncProfile)` and the other `MarkAllForForcedSynchronization(syncProfile)`, and both take only the profile. Narrowing the list alone would therefore be a trap: someone filters down to a handful of rows, presses the delete-all button, and loses errors that are not on the screen. The list and both bulk actions have to agree on one selection, so I treat this as a single feature driven by one request parameter, `search`.

The first real decision is which fields to match. Searching the error summary is tempting, but the service removes and marks by issue key and work item id, not by individual error. If two errors share that pair and only one summary contains the text, removing the match would probably take the other one with it. Matching only on the key and the id avoids this: errors with the same pair always get the same verdict, so a per-pair operation covers exactly what the list shows.

Matching is a plain substring test that ignores case, using `StringComparison.OrdinalIgnoreCase`, since keys and ids are identifiers rather than prose. An error qualifies when either value contains the text. A null value simply never matches, so an error lacking one side of the pair can still be found by the other. The id goes through `Convert.ToString`, which gives me text whatever its declared type and leaves a null string null.

Take a profile with three errors, pairing ABC-1 with 42, ABC-12 with 77 and XYZ-9 with 142. Today a list request carrying `search=42` and no paging ignores the text, so all three should come back with a total of 3. With the search in place it returns ABC-1 and XYZ-9 with a total of 2. That 142 matches as well is ordinary substring behaviour, and the user sees it in the list before acting on it.

Paging has to apply after the filter, not before. If I filtered the page that `GetSynchronizationErrors(limit, offset)` returns, a match on a later page would vanish and the total would make no sense. So `FindErrors` asks for the whole set with -1 and 0, the values a list request uses when it names neither, and `GetPage` slices the matches. With the same data, `search=42`, a limit of 1 and an offset of 1 give just the XYZ-9 row, still with a total of 2.

A negative limit in `GetPage` means every remaining match, which is probably how the profile's own method reads -1 as well. A limit of 0 gives no rows for a search. Whether the unfiltered path treats 0 the same way still has to be checked, but I leave that path alone, so its answer cannot change. An offset beyond the last match yields an empty page while the total keeps the real number of matches.

The matches are materialised as a list while the action is still running, because the total needs their count. The projection into `SynchronizationErrorRepresentation` stays deferred, as its comment says. Since `Skip` and `Take` sit ahead of that projection, `IsMarkedForForcedSynchronization` runs only for the rows of the requested page and not for every match. The price is that a searched request reads all errors of the profile, which I accept for a page of this kind.

For the bulk actions the service offers a call for one pair and a call for the whole profile. A new service method taking a filter would be neater, but it would widen an interface for something the controller can already express. `ForEachMatch` collects the matching pairs and runs the existing single-pair operation on each. On the sample data, a delete-all with `search=xyz` currently removes all three errors; afterwards it makes one `RemoveSynchronizationError` call, for XYZ-9 and 142, and the two ABC errors remain.

Two details in that loop matter. The pairs are reduced with `Distinct`, so several errors on one pair lead to one call; a second removal of something already gone might otherwise fail, depending on the service. They are also copied into a list before the first call, because removing errors probably changes the very collection being read, and enumerating it at the same time would throw.

A failure halfway through the loop leaves the earlier pairs processed, and the reply then reports the exception through the action's existing handling. I do not try to undo anything. Each pair is independent, and repeating the same request picks up whatever still matches, so a partial run is recoverable by pressing the button again.

Blank input needs a firm rule, since it decides between a narrow delete and a full one. `GetSearchText` returns null for a missing, empty or whitespace-only value and trims anything else. All three actions use it, so a blank box lists everything and delete-all removes everything, consistently. With null, each action takes the same call it takes now, including the single whole-profile call for marking and deleting.

Existing callers keep working because no signature changes. The tests call `GetSyncErrors(guid)` and `MarkAllForForcedSynchronization(guid)` with only the id, and a request without the parameter follows the present route. The page itself probably needs a search box, and must send the same text with the bulk buttons, before users benefit; that belongs to the view and its script, not to the controller.

Tests should pin down the sample above: the rows and total for `search=42`, the second page with a limit of 1, and a lower-case `xyz` matching an upper-case key. For the bulk actions, a filtered delete must leave the ABC errors in place, a filtered mark must set the flag only on matching rows, and two errors on one pair must produce one service call. Finally, a whitespace-only search should return the same rows and total as no search at all.

@@ -5,9 +5,12 @@
  * ISyncProfileService. A null profile gets a "No such profile" reply, and exceptions inside the
  * try block become success false with the full exception text. GetSyncErrors wraps each error in a
  * private subclass that adds a forced-sync flag and links to the Jira issue and the TFS work item,
- * using a TFS URL prefix built once per request through ITfsService.
+ * using a TFS URL prefix built once per request through ITfsService. An optional "search" request
+ * parameter narrows GetSyncErrors and the two "all" actions to the errors whose issue key or work
+ * item id contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using synchronizer.Domain.Entity;
@@ -86,6 +89,68 @@
         }
 
         /// <summary>
+        /// Reads the optional "search" request parameter. A missing or blank value means that
+        /// there is no search and gives null.
+        /// </summary>
+        private string GetSearchText()
+        {
+            var search = Request.Params["search"];
+
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the errors whose issue key or work item id contains the search text. Only these
+        /// two are searched because the service removes and marks errors by this pair, so errors
+        /// that share a pair must either all match or all not match.
+        /// </summary>
+        private static List<SynchronizationError> FindErrors(SyncProfile syncProfile, string search)
+        {
+            // -1 and 0 are the limit and offset of a list request that names neither.
+            var matches = from error in syncProfile.GetSynchronizationErrors(-1, 0)
+                          where ContainsText(error.JiraIssueKey, search)
+                              || ContainsText(Convert.ToString(error.TfsWorkItemId), search)
+                          select error;
+
+            return matches.ToList();
+        }
+
+        /// <summary>
+        /// Cuts one page out of the found errors. A negative limit gives all errors from the
+        /// offset on.
+        /// </summary>
+        private static IEnumerable<SynchronizationError> GetPage(List<SynchronizationError> errors, int limit, int offset)
+        {
+            var remaining = errors.Skip(offset);
+
+            return limit < 0 ? remaining : remaining.Take(limit);
+        }
+
+        /// <summary>
+        /// Runs the action once for each distinct issue key and work item id pair that matches
+        /// the search text.
+        /// </summary>
+        private static void ForEachMatch(SyncProfile syncProfile, string search, Action<string, string> action)
+        {
+            // The pairs are copied to a list first, because the action may change the errors of
+            // the profile.
+            var pairs = FindErrors(syncProfile, search)
+                .Select(error => new { IssueKey = error.JiraIssueKey, WorkItemId = Convert.ToString(error.TfsWorkItemId) })
+                .Distinct()
+                .ToList();
+
+            foreach (var pair in pairs)
+            {
+                action(pair.IssueKey, pair.WorkItemId);
+            }
+        }
+
+        /// <summary>
         /// Builds the prefix that a work item id is appended to. For TfsUrl T, collection C and
         /// project P, the result is "T/C/P/_workitems#_a=edit&amp;id=", and work item 42 gives
         /// "...&amp;id=42". If either lookup has no value, the prefix is empty, so the link is just
@@ -124,10 +189,17 @@
                 // two TFS service lookups.
                 var tfsUriPrefix = GetTfsWorkItemUrlPrefix(syncProfile);
 
+                // With a search, limit and offset apply to the matches, not to all errors.
+                var search = GetSearchText();
+                var matches = search == null ? null : FindErrors(syncProfile, search);
+                var pageErrors = matches == null
+                    ? syncProfile.GetSynchronizationErrors(limit, offset)
+                    : GetPage(matches, limit, offset);
+
                 // This query is deferred and only runs when the JsonResult serializes rows after
                 // the action returns. IsMarkedForForcedSynchronization is therefore called per row
                 // at that point, and anything it throws falls outside this try block.
-                var errorRows = from error in syncProfile.GetSynchronizationErrors(limit, offset)
+                var errorRows = from error in pageErrors
                                 select new SynchronizationErrorRepresentation(error)
                                 {
                                     ForceSynchronization = syncProfileService.IsMarkedForForcedSynchronization(syncProfile, error.JiraIssueKey, error.TfsWorkItemId),
@@ -135,8 +207,9 @@
                                     WorkItemUrl = tfsUriPrefix + error.TfsWorkItemId
                                 };
 
-                // The total counts every error of the profile, regardless of limit and offset.
-                int rowsCount = syncProfile.SynchronizationErrors.Count;
+                // The total counts every match of the search, or every error of the profile when
+                // there is no search, regardless of limit and offset.
+                int rowsCount = matches == null ? syncProfile.SynchronizationErrors.Count : matches.Count;
 
                 return Json(new { success = true, rows = errorRows, total = rowsCount }, JsonRequestBehavior.AllowGet);
             }
@@ -184,8 +257,18 @@
                     return Json(new { success = false, error = "No such profile" }, JsonRequestBehavior.AllowGet);
                 }
 
-                // Removes every error of the profile in one call.
-                syncProfileService.RemoveSynchronizationErrors(syncProfile);
+                var search = GetSearchText();
+
+                if (search == null)
+                {
+                    // Removes every error of the profile in one call.
+                    syncProfileService.RemoveSynchronizationErrors(syncProfile);
+                }
+                else
+                {
+                    ForEachMatch(syncProfile, search, (issueKey, workItemId) =>
+                        syncProfileService.RemoveSynchronizationError(syncProfile, issueKey, workItemId));
+                }
 
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
@@ -232,9 +315,19 @@
                     return Json(new { success = false, error = "No such profile" }, JsonRequestBehavior.AllowGet);
                 }
 
-                // Marks all of the profile's errors in one call, so GetSyncErrors then returns
-                // ForceSynchronization per row as the service reports it.
-                syncProfileService.MarkAllForForcedSynchronization(syncProfile);
+                var search = GetSearchText();
+
+                // GetSyncErrors then returns ForceSynchronization per row as the service reports it.
+                if (search == null)
+                {
+                    // Marks all of the profile's errors in one call.
+                    syncProfileService.MarkAllForForcedSynchronization(syncProfile);
+                }
+                else
+                {
+                    ForEachMatch(syncProfile, search, (issueKey, workItemId) =>
+                        syncProfileService.MarkForForcedSynchronization(syncProfile, issueKey, workItemId));
+                }
 
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
